The move dialog lets the user confirm any node, including the folder the file is already in, so OK can accept a move that goes nowhere. A caller should be able to tell the dialog's view model which folder that is, at any time, and OK should then be unavailable while that folder is selected. Callers that say nothing must see today's behaviour.

The SelectedItem setter decides the state of the OK button with a single test: a null selection sets IsOkButtonEnabled to false, and any other node sets it to true. The view model has no notion of where the file being moved lives now, so it cannot tell a real destination from the folder the file is already in. The calling code fills NodeCollection with folders and afterwards matches them against SelectedItem.ItemName, so a pointless choice probably only comes to light after the dialog has closed, if at all.

I want the caller to supply that one missing fact through an optional CurrentFolder property. Leaving the folder out of NodeCollection would need nothing here, but it would make the tree misleading, and any subfolders hanging under that node would probably vanish as destinations with it. A constructor argument would also work, but the existing caller constructs the view model without arguments, and a property that defaults to null leaves that call alone. The folder stays selectable and only OK is withheld, which fits how the dialog already treats an empty selection.

The decision now depends on two values, so I move it into UpdateIsOkButtonEnabled and call it from both setters. If only SelectedItem evaluated it, a caller that assigned CurrentFolder after a node was selected would leave OK in a stale state. The null test on the selection has to stay in its own right: with both values null, a bare inequality would happen to give false, but with a folder named and nothing selected it would enable OK. Inside the SelectedItem setter the button state is still settled before PropertyChanged is raised for SelectedItem, so the order there is kept.

Take a tree with folders A and B, where the file sits in A. At present, selecting A gives IsOkButtonEnabled true, and so does selecting B. With CurrentFolder set to A, selecting A gives false and selecting B gives true. With CurrentFolder left null, both give true as they do now, and a null selection gives false in every case. If A is selected first and CurrentFolder is set to A afterwards, the value turns from true to false at that moment.

The comparison uses the same operator on nodes that the setter already applies, not ItemName, because two folders in different branches could share a name and blocking both would be wrong. That means the caller should hand over the very node it placed in the tree, and the property's comment says so. Tests should pin down the A and B cases, the null default, setting CurrentFolder after the selection, and clearing it back to null while A is selected, which should enable OK again. The existing caller still has to start assigning the property before users notice any difference.

@@ -14,6 +14,7 @@
     public class MoveFileViewModel : INotifyPropertyChanged
     {
         private TreeNodeContent m_selectedItem;
+        private TreeNodeContent m_currentFolder;
         private bool m_isOkButtonEnabled;
         /// <summary>
         /// Replacing NodeCollection raises no PropertyChanged, so the view sees a new collection
@@ -56,20 +57,38 @@
                 if (m_selectedItem != value)
                 {
                     m_selectedItem = value;
-                    // A null selection, including the one Cancel sets, disables OK, and any node
-                    // enables it.
-                    if (m_selectedItem == null)
-                    {
-                        IsOkButtonEnabled = false;
-                    }
-                    else
-                    {
-                        IsOkButtonEnabled = true;
-                    }
+                    UpdateIsOkButtonEnabled();
                     OnPropertyChanged("SelectedItem");
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// The node the moved file is in now, given as the same instance that is in the tree. It can
+        /// be selected but not confirmed. Null, the default, lets any node be confirmed.
+        /// </summary>
+        public TreeNodeContent CurrentFolder
+        {
+            get
+            {
+                return m_currentFolder;
+            }
+            set
+            {
+                if (m_currentFolder != value)
+                {
+                    m_currentFolder = value;
+                    UpdateIsOkButtonEnabled();
+                    OnPropertyChanged("CurrentFolder");
+                }
+            }
+        }
+
+        private void UpdateIsOkButtonEnabled()
+        {
+            // A null selection, including the one Cancel sets, disables OK, and so does CurrentFolder.
+            IsOkButtonEnabled = m_selectedItem != null && m_selectedItem != m_currentFolder;
         }
 
         public SimpleCommand<Window> OkCommand
